Canceling a device repository call only helps if the wrapped repository reacts to the token. If it ignores the token or is slow to notice it, the caller of a canceled search stays stuck until the repository finishes. Calls whose token is already canceled still reach the repository, even for installs.

Wanted: a call with an already canceled token ends as canceled without touching the repository, and a running search releases its caller as soon as the token is canceled, though late results may still arrive. A started install must still be awaited to its real end.

The seven Task-returning members here all have the same shape: one lambda that calls the same member on the wrapped repository, handed to `SafeInvokeAsync`, whose task goes straight back to the caller. The `CancellationToken` is only an argument captured by that lambda. Nothing in these members looks at `ct`, so whether cancellation has any effect is decided entirely by the wrapped repository.

That is a weak place to leave the decision. The wrapper accepts any `IDeviceRepository`, and implementations probably differ in how well they honour a token. One that checks it only between network requests, or not at all, keeps the caller's `await` pending although the caller has said it no longer wants the answer. The wrapper is the one spot all of these calls pass through, so a consistent guarantee belongs here.

Take `SearchAsync("pump", handler, ct)` against a repository that ignores the token and needs thirty seconds. If the caller cancels after one second, the present lines return a task that stays pending for the remaining twenty-nine seconds and then probably completes successfully. With the new lines the returned task becomes canceled at about one second, and awaiting it throws `OperationCanceledException`. Without cancellation, the caller waits thirty seconds and gets the repository's outcome in both versions.

The second example is `InstallDeviceIfNotExistsAsync(id, ct, progress)` with `ct` canceled before the call. Today the lambda still runs and the repository is asked to install; if it ignores the token, a device gets installed that nobody wants any more. With the new lines the member sees `ct.IsCancellationRequested`, returns a canceled task, and the repository is never called.

Searches and installs must not get the same treatment once they are running. Abandoning a search costs only some wasted work. An install changes what is on the machine, and a caller told "canceled" while the repository is still writing might retry or delete the source file underneath it. So the three install members only get the check before the start, and after that they return the task from `SafeInvokeAsync` exactly as now.

For the four search members I race the search against the token. `WaitForSearchAsync` registers a callback on `ct` that completes a `TaskCompletionSource<bool>`, and `Task.WhenAny` tells me which of the two finished first. If the search is first, I await it, so its success, failure or own cancellation reaches the caller. If the token is first, `ct.ThrowIfCancellationRequested()` ends the returned task as canceled with the caller's token.

A shorter way to write the race would be `Task.Delay(Timeout.Infinite, ct)` as the second task. I avoid it because that delay stays registered on the token after the search has completed. A caller that uses one long-lived token for many searches would pile up registrations. Putting the registration in a `using` block releases it as soon as either side wins.

The race goes around the result of `SafeInvokeAsync`, not inside the lambda. The guarded call then still follows the inner search to its real end, and whatever `SafeInvokeAsync` does with a late failure can still happen. If the race sat inside the lambda, the guarded call would end at the cancellation and a later failure would bypass it. I also keep each lambda in its own member, because the base class may derive the operation name from the calling member; that still has to be checked, but this arrangement is safe either way.

An abandoned search can still fail later, when nobody awaits it. That would surface as an unobserved task exception, which is noise about a result the caller has given up. `ObserveLateFailure` therefore attaches a continuation that runs only on a fault and reads `Exception`. It is a separate method returning `void`, since a continuation that is not awaited inside an async method would trigger a compiler warning.

Releasing the caller early has a visible consequence: the repository may go on reporting to `resultHandler` after the search task is canceled. I do not try to suppress those reports, because the handler is the caller's object and is passed on unchanged. I state this in the comment on `SearchAsync`, so that a caller who clears its list on cancellation knows to ignore stragglers. For the same reason, a new search started right after a cancellation can overlap with the abandoned one.

The guarantee has a limit. The race begins only when the repository has returned its task. A repository that blocks its calling thread before returning one still blocks the caller, as it does today. Moving the call to a pool thread would cover that case, but it would also change the thread on which every repository runs, which is too much to slip in under cancellation.

For an already canceled token I use `Task.Run` with an empty action and that token, which yields a task in the canceled state without running the action. `Task.FromCanceled` says the same more directly, but it needs a newer framework version, and I do not know which one this project targets. Returning a canceled task instead of throwing from the member also means that callers who store the task before awaiting it are not surprised by a synchronous exception.

No signature changes, so `BootstrapperBase` still creates the wrapper as before, and `DeviceRepository2Wrapper` still derives from it. That derived class declares further `SearchAsync` and install members of its own. They probably forward the token in the same way as these do today, so they need a separate look. The comments need care too: the file header, the summary on `SearchAsync` that says the returned task is whatever `SafeInvokeAsync` yields, and the one on `InstallDeviceIfNotExistsAsync` that says the wrapper makes no check of its own all have to match the new behaviour.

Tests should use a fake repository whose tasks are controlled by a `TaskCompletionSource`. For each search member, canceling while the fake is pending must cancel the returned task, and a fault in the fake without cancellation must reach the caller unchanged. For each install member, the returned task must stay pending after cancellation until the fake completes. For all seven, a token canceled beforehand must give a canceled task and zero calls on the fake. One more case should let the fake fail after an abandoned search and check that no unobserved exception is raised.

@@ -2,7 +2,10 @@
  * Exposes a device repository through IDeviceRepository by forwarding every method and property
  * getter to the wrapped instance held by the base class. Each member builds a lambda that captures
  * its arguments and calls the same member on the wrapped repository, with synchronous calls routed
- * through SafeInvoke and Task-returning ones through SafeInvokeAsync. The class keeps no state of
+ * through SafeInvoke and Task-returning ones through SafeInvokeAsync. A Task-returning member whose
+ * token is already canceled returns a canceled task and leaves the wrapped repository alone. Once
+ * started, a search stops holding up its caller as soon as the token is canceled, whereas an install
+ * is always awaited until the wrapped repository has finished with it. The class keeps no state of
  * its own, so property values are fetched from the wrapped repository on every access and nothing
  * is cached between calls. Returned nodes, descriptions, images and the event host get no extra
  * wrapping in this class.
@@ -35,22 +38,44 @@
         
         /// <summary>
         /// The result handler and token are captured unchanged, so results reach the caller's
-        /// handler and cancellation acts on the inner search; the Task returned is whatever
-        /// SafeInvokeAsync yields for the inner call.
+        /// handler and cancellation acts on the inner search. The Task returned is canceled as soon
+        /// as the token is, even if the inner search goes on; in that case the handler may still
+        /// receive results afterwards.
         /// </summary>
         public Task SearchAsync(string searchText, IAsyncProgress<IDeviceDescription> resultHandler, CancellationToken ct)
         {
-            return SafeInvokeAsync(repo => repo.SearchAsync(searchText, resultHandler, ct));
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledTask(ct);
+            }
+
+            return WaitForSearchAsync(
+                SafeInvokeAsync(repo => repo.SearchAsync(searchText, resultHandler, ct)),
+                ct);
         }
 
         public Task SearchForDevicesAsync(string searchText, CancellationToken ct)
         {
-            return SafeInvokeAsync(repo => repo.SearchForDevicesAsync(searchText, ct));
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledTask(ct);
+            }
+
+            return WaitForSearchAsync(
+                SafeInvokeAsync(repo => repo.SearchForDevicesAsync(searchText, ct)),
+                ct);
         }
 
         public Task SearchForUpdatesAsync(CancellationToken ct)
         {
-            return SafeInvokeAsync(repo => repo.SearchForUpdatesAsync(ct));
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledTask(ct);
+            }
+
+            return WaitForSearchAsync(
+                SafeInvokeAsync(repo => repo.SearchForUpdatesAsync(ct)),
+                ct);
         }
 
         /// <summary>
@@ -59,25 +84,47 @@
         /// </summary>
         public Task SearchForUpdatesAsync(CancellationToken ct, bool enableNotifications)
         {
-            return SafeInvokeAsync(repo => repo.SearchForUpdatesAsync(ct, enableNotifications));
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledTask(ct);
+            }
+
+            return WaitForSearchAsync(
+                SafeInvokeAsync(repo => repo.SearchForUpdatesAsync(ct, enableNotifications)),
+                ct);
         }
 
         public Task InstallDeviceFromFileAsync(IFileInfo fileInfo, CancellationToken ct, IAsyncProgress<DeviceProgress> progress)
         {
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledTask(ct);
+            }
+
             return SafeInvokeAsync(repo => repo.InstallDeviceFromFileAsync(fileInfo, ct, progress));
         }
 
         public Task InstallDeviceFromDirectoryAsync(IDirectoryInfo directoryInfo, CancellationToken ct, IAsyncProgress<DeviceProgress> progress)
         {
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledTask(ct);
+            }
+
             return SafeInvokeAsync(repo => repo.InstallDeviceFromDirectoryAsync(directoryInfo, ct, progress));
         }
 
         /// <summary>
         /// Whether the device already exists is decided by the wrapped repository; this wrapper
-        /// makes no check of its own.
+        /// only checks the token, and does not ask the repository at all if it is already canceled.
         /// </summary>
         public Task InstallDeviceIfNotExistsAsync(DeviceIdentification deviceIdentification, CancellationToken ct, IAsyncProgress<DeviceProgress> progress)
         {
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledTask(ct);
+            }
+
             return SafeInvokeAsync(repo => repo.InstallDeviceIfNotExistsAsync(deviceIdentification, ct, progress));
         }
 
@@ -178,5 +225,48 @@
                 return SafeInvoke(repo => repo.CatalogItemProvider);
             }
         }
+
+        /// <summary>
+        /// Expects a token that is already canceled, so the empty action never runs and the task
+        /// is returned in the canceled state, carrying the caller's token.
+        /// </summary>
+        private static Task CreateCanceledTask(CancellationToken canceledToken)
+        {
+            return Task.Run(() => { }, canceledToken);
+        }
+
+        /// <summary>
+        /// Completes with the outcome of the search, or as canceled once the token is canceled,
+        /// whichever comes first. Not meant for installs: their callers must not be told that the
+        /// work is over while the wrapped repository is still changing the installation.
+        /// </summary>
+        private static async Task WaitForSearchAsync(Task search, CancellationToken ct)
+        {
+            var cancellation = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancellation.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(search, cancellation.Task).ConfigureAwait(false);
+                if (first != search)
+                {
+                    ObserveLateFailure(search);
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+
+            await search.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Nobody awaits an abandoned search any more, so its exception is read here to keep it
+        /// from being raised as an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task search)
+        {
+            search.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
